The easing curves divide by duration without checking it. When a caller's duration is zero, negative or NaN, they hand back NaN or infinity, and that value goes straight into scales, positions, fill amounts, volumes and material colours. A zero-length tween should just land on its end value, because there is no time to ease over. I want every curve, including the Vector3 and Color forms, to treat such a duration as already finished and return end. Behaviour for positive durations, including the documented unclamped elapsed, should not change.

Every curve in this class turns elapsed and duration into a fraction by dividing one by the other. LinearTween and EaseInCubic compute elapsed / duration. EaseOutCubic subtracts 1 from that fraction. EaseInOut computes Mathf.PI * elapsed / duration inside a cosine. EaseInOutCubic divides by duration / 2, and EaseOutBounce computes the same fraction before choosing a parabola segment. None of them looks at duration first. The header comment only says that elapsed is not clamped, and it says nothing about what happens when duration itself is degenerate.

Here is what a zero duration does under the present lines. With elapsed also zero, the fraction is 0 / 0, which is NaN, and NaN spreads through every formula. EaseInOutCubic(0, 1, 0, 0) sets t to NaN. The test t < 1 is false, t -= 2 leaves NaN, and the result is NaN. With elapsed above zero, the fraction is positive infinity instead. EaseOutBounce(1, 1.2f, 0.1f, 0) sees t as infinite, and since all three comparisons fail it falls to the last branch, where 0.2 times infinity gives an infinite scale. A flat tween is worse in one way. EaseInCubic(2, 2, 0.5f, 0) multiplies end - start, which is 0, by an infinite cube and gets NaN, even though start and end are the same.

These values do not stay inside the class. Callers put the results directly into localScale, anchoredPosition, an image fillAmount, an audio volume and an emission colour. A duration that reaches zero through configuration or arithmetic would probably leave a UI element or a car material in a NaN state for good. A negative duration is also nonsense, because the fraction changes sign and the curves run backwards past start. The meaning of NaN as a duration is clear enough: the tween cannot run.

I read a duration that leaves no time to ease over as an animation that is already complete, so the right answer is end. Returning start would leave the target at its old value, and a caller that sets up a transition with zero length almost certainly wants the new state. Returning end also agrees with the contract in the header, which says end is what you get when elapsed equals duration. When duration is zero, any non-negative elapsed has reached it.

I put the test in one small private helper, IsInstant, so that all six curves share one definition of "instant". I write the test as !(duration > 0f) and not as duration <= 0f. NaN fails every comparison, so the plain form would let a NaN duration through to the division. The negated form treats zero, negative values and NaN the same way, and the helper's doc comment explains that choice so nobody later "simplifies" it back.

The guard belongs at the top of each float curve and in LinearTween, which works on the Color channels itself. The Vector3 overloads of EaseInCubic, EaseOutCubic, EaseInOutCubic and EaseOutBounce, and the Color form of EaseOutCubic, all call the float curve once per component. Each of those calls returns the matching component of end, so they return end as a whole without a guard of their own. That gives six guarded entry points plus the helper, and the header comment is extended to describe the new rule. The existing per-curve comments stay true, because they describe the shape for a real duration and the guard exits before that code runs.

I thought about two other approaches and rejected both. The first is to compare duration against a small epsilon. That would change the output for legitimately short but positive durations, which divide to finite values today, and those callers must get exactly what they get now. The second is to clamp elapsed into 0 to duration while the code is open. That works against the documented choice to leave elapsed unclamped, and it would change results for any caller that steps slightly past the end before its loop stops. The header states the overshoot behaviour, so it stays as it is. Only the division by a non-positive or NaN duration is treated as a defect.

For a positive duration nothing changes. IsInstant returns false, control reaches the untouched formula, and EaseInOutCubic(0, 1, 0.5f, 1) still gives 0.5 from the second branch, because t = 1 fails the test t < 1. ColorManager and the fever colour code in PlayerCar pass 1f as duration, so they always take the old path. After the change, the earlier examples give 1 for EaseInOutCubic(0, 1, 0, 0), 1.2 for EaseOutBounce(1, 1.2f, 0.1f, 0), and 2 for EaseInCubic(2, 2, 0.5f, 0).

One edge case remains. A positive duration so tiny that elapsed / duration overflows to infinity can still produce an infinite value. That needs a denormal-sized duration together with an ordinary elapsed, and no caller is likely to build it. Catching it would mean a threshold, and that brings back the epsilon problem, so I leave it alone. When duration is instant, elapsed is ignored completely, including a negative or NaN elapsed. I think that is reasonable, because no time span exists for elapsed to be measured against.

A test should pin down several cases. Each float curve should return end exactly for a duration of 0, of -1 and of float.NaN, with elapsed at 0 and at some positive value. The Vector3 overloads and both Color paths should return the end vector or colour with every component equal. There should be a case where start equals end, which used to produce NaN. A handful of positive-duration checks at elapsed 0, half and full duration should match the current formulas, and one elapsed beyond duration should confirm that the unclamped overshoot survives.

Nothing outside this class has to change. Callers keep the same signatures and the same results for every input with a positive duration. The only visible difference is that a degenerate duration now settles on end instead of putting NaN, infinity or a backwards value into the scene.

@@ -1,7 +1,9 @@
 /*
  * Each curve gives start when elapsed is 0 and end when elapsed equals duration, shaped in
  * between; the Vector3 and Color overloads run the float curve on each component. Elapsed is not
- * clamped, so values outside 0 to duration extend the formula past its ends.
+ * clamped, so values outside 0 to duration extend the formula past its ends. A duration that is
+ * zero, negative or NaN leaves no time to ease over, so every curve (and every overload built on
+ * it) returns end at once instead of the NaN or infinity the division would produce.
  */
 using UnityEngine;
 
@@ -10,8 +12,22 @@
 /// </summary>
 public static class RSLerp
 {
+    /// <summary>
+    /// True when duration leaves no time to ease over: zero, negative or NaN. The test is written
+    /// as !(duration > 0) so that NaN, which fails every comparison, counts as instant too.
+    /// </summary>
+    private static bool IsInstant(float duration)
+    {
+        return !(duration > 0f);
+    }
+
     public static Color LinearTween(Color start, Color end, float elapsed, float duration)
     {
+        // A zero-length tween is already finished; dividing by it would give NaN channels.
+        if (IsInstant(duration))
+        {
+            return end;
+        }
         // E.g. elapsed 1 of duration 4 moves each channel a quarter of the way.
         float t = elapsed / duration;
         return new Color(start.r + (end.r - start.r) * t, start.g + (end.g - start.g) * t, start.b + (end.b - start.b) * t, start.a + (end.a - start.a) * t);
@@ -19,12 +35,21 @@
 
     public static float EaseInOut(float start, float end, float elapsed, float duration)
     {
+        // With no duration the cosine's argument would be NaN or infinite, and so would the result.
+        if (IsInstant(duration))
+        {
+            return end;
+        }
         // At half the duration the cosine is 0, giving start plus half the distance.
         return -(end - start) / 2 * (Mathf.Cos(Mathf.PI * elapsed / duration) - 1) + start;
     }
 
     public static float EaseInCubic(float start, float end, float elapsed, float duration)
     {
+        if (IsInstant(duration))
+        {
+            return end;
+        }
         float t = elapsed / duration;
         return (end - start) * t * t * t + start;
     }
@@ -36,6 +61,10 @@
 
     public static float EaseOutCubic(float start, float end, float elapsed, float duration)
     {
+        if (IsInstant(duration))
+        {
+            return end;
+        }
         // t runs from -1 to 0, so t³ + 1 rises fast from 0 and flattens at 1.
         float t = elapsed / duration - 1;
         return (end - start) * (t * t * t + 1) + start;
@@ -53,6 +82,11 @@
 
     public static float EaseInOutCubic(float start, float end, float elapsed, float duration)
     {
+        // duration / 2 would be 0 or negative here, leaving t NaN or running backwards.
+        if (IsInstant(duration))
+        {
+            return end;
+        }
         // t covers 0 to 2; the first half is a cubic ease-in to the midpoint.
         float t = elapsed / (duration / 2);
         if (t < 1)
@@ -71,6 +105,11 @@
 
     public static float EaseOutBounce(float start, float end, float elapsed, float duration)
     {
+        // An infinite or NaN t fails every segment test and would fall to the last parabola.
+        if (IsInstant(duration))
+        {
+            return end;
+        }
         // 7.5625 is 2.75², so the first parabola reaches end at t = 1/2.75; later segments dip
         // back to 75%, 93.75% and 98.4375% of the way, and at t = 1 the last gives 7.5625 ×
         // (0.125/2.75)² + 0.984375 = 1.
